Two behaviours of the plug and target tables go unchecked. Nothing pins the effect lookup's clamping below the first index or with a one-element array. Nothing shows that a table built later from different entries keeps its own data and leaves the earlier table alone. Both should be covered.

The id table test builds one Plugs and one Targets instance from the static next arrays. It checks that the later duplicate wins and that id 3 is missing. The nested subclasses document that next is read once by the constructor and must be reset before each CreateInstance. No test builds a second instance, though. A table that shared its lookup across instances, or rebuilt it from whatever next holds now, would pass today's checks unnoticed. I want a second pair of tables built from a one-entry array with id 3. Each new table should find its own id 3 and not find id 1. The first pair should still throw for id 3. Those three facts together fix per-instance ownership of the data.

The DestroyEffect check covers 0, 1, 3 and 9 against four effects. That proves one-based indexing and clamping at the top. The bottom is only reached through 0. I add -3 on the four-effect plug, which should give effects[0], the same way 0 does. I also add a plug whose array holds only effects[1]. The indices 0, 1 and 5 should all give that one entry, because the low and high clamps then meet at the same slot.

I keep each new case inside the test it extends rather than writing a new fact. They share setup: the effects array and plug already exist, and so do the first tables that the ownership check has to compare against. I use Assert.Same, as the existing lines do. The entries are the exact objects placed in next, so reference identity is the precise claim.

With the new lines, otherPlugs[3] returns the single entry of the second next array, and otherPlugs[1] throws KeyNotFoundException. Meanwhile plugs[3] still throws, even though next now holds an id 3. single.DestroyEffect(5) returns effects[1], and plug.DestroyEffect(-3) returns effects[0]. No existing assertion is changed or loosened.

@@ -107,6 +107,18 @@
             // A missing id throws instead of returning null.
             Assert.Throws<KeyNotFoundException>(() => plugs[3]);
             Assert.Throws<KeyNotFoundException>(() => targets[3]);
+            // Each instance keeps the entries it was built with: a second pair of tables built
+            // from new data finds id 3 and not id 1, while the first pair still lacks id 3.
+            Plugs.next = new[] { new PlugType { id = 3 } };
+            Targets.next = new[] { new TargetConfig { id = 3 } };
+            PlugConfigAsset otherPlugs = ScriptableObject.CreateInstance<Plugs>();
+            TargetConfigAsset otherTargets = ScriptableObject.CreateInstance<Targets>();
+            Assert.Same(Plugs.next[0], otherPlugs[3]);
+            Assert.Same(Targets.next[0], otherTargets[3]);
+            Assert.Throws<KeyNotFoundException>(() => otherPlugs[1]);
+            Assert.Throws<KeyNotFoundException>(() => otherTargets[1]);
+            Assert.Throws<KeyNotFoundException>(() => plugs[3]);
+            Assert.Throws<KeyNotFoundException>(() => targets[3]);
         }
     }
 
@@ -120,6 +132,11 @@
             // The index acts as one-based and is clamped to the array: 0 and 1 both give
             // effects[0], 3 gives effects[2], and 9 gives the last entry, effects[3].
             Assert.Equal(new[] { effects[0], effects[0], effects[2], effects[3] }, new[] { 0, 1, 3, 9 }.Select(plug.DestroyEffect));
+            // A negative index clamps to the first entry as well, and with a single effect every
+            // index gives that one entry.
+            Assert.Same(effects[0], plug.DestroyEffect(-3));
+            var single = new PlugType { destroyEffects = new[] { effects[1] } };
+            Assert.Equal(new[] { effects[1], effects[1], effects[1] }, new[] { 0, 1, 5 }.Select(single.DestroyEffect));
             // With no effects array, or an empty one, the lookup yields null instead of throwing.
             Assert.Null(new PlugType().DestroyEffect(1));
             Assert.Null(new PlugType { destroyEffects = new GameObject[0] }.DestroyEffect(1));
